The alarm-advice table that the static constructor builds holds only Chinese help text. When the software runs in English, an operator who looks up what to do about a high-temperature or low-water-flow alarm still gets Chinese advice.

We want English advice for the same alarms, kept in step with the existing table. There should be one lookup that returns the advice in the current language, or nothing for an alarm that has no advice. The existing Chinese table must keep its contents and keys, because other code probably reads it directly.

Today the static constructor sets two help strings, highTempAlarmHandle and lowWaterFlowAlarmHandle, both in Chinese. It then fills AlarmMeasures, a dictionary keyed by the ToString name of each alarm enum member. Every high-temperature member maps to the first string and every water-flow member maps to the second. Further down the same constructor sets language = LANGUAGE.CH, and the file's own comment says the software is either Chinese or English. The advice table pays no attention to that. Looking up "WaterFlowAlarm3" in AlarmMeasures gives "(1.检查水路是否阻塞；2.检查水冷机是否正常工作；3.检查冷却水水质。)" whatever language the user has chosen.

The program already has a language mechanism for UI text through GetLang(LANG_NAME...), which a reset form uses for its success message. I could move the advice into that mechanism. But LANG_NAME is probably an enum backed by language resources or files that the program loads. Adding entries there would touch a stored format and other language lists for only two sentences. The advice also lives naturally next to the alarm table in this constructor. I would rather keep it here.

Another option is to rewrite the values of AlarmMeasures whenever the language changes. That mutates a shared static table that other code probably reads directly, and it loses the Chinese text for good. Instead I keep AlarmMeasures exactly as it is and add a second, parallel table, AlarmMeasuresEnglish, built from two English help strings.

I don't want to repeat the 23-entry key list by hand, because two copies would drift apart the first time someone adds an alarm to one and forgets the other. So the English table is built with a loop over AlarmMeasures right after its initializer. Each value equal to highTempAlarmHandle becomes highTempAlarmHandleEnglish, and each value equal to lowWaterFlowAlarmHandle becomes lowWaterFlowAlarmHandleEnglish. Any other value is copied unchanged. That way a future advice string added only in Chinese still shows up rather than silently vanishing or being mislabelled as low-flow advice. String == compares by value, so the comparison is safe. The keys come from an existing dictionary, so Add cannot hit a duplicate and cannot throw inside the static constructor. A throw there would make the whole type unusable.

Order matters here, as it already does for the Chinese strings. The English strings must be assigned before the loop, or every translated value would be null. I assign them right after lowWaterFlowAlarmHandle and extend the file header comment, which currently states that the two help strings must precede the table, so that it also covers the English strings and the second table.

For lookup, I add a static GetAlarmMeasureByLanguage(alarmName). It reads language at call time, not at construction, so a language switch at runtime takes effect on the next lookup. LANGUAGE.CH selects AlarmMeasures. Any other value selects AlarmMeasuresEnglish, which matches the program's one non-Chinese UI language. A null or empty name returns null, and so does a name with no advice, so callers can tell "no advice" apart from real text. The new fields and the method are declared in this partial file as public statics, next to the constructor that initializes them.

Two examples show the behaviour. With language CH, GetAlarmMeasureByLanguage("WaterFlowAlarm3") returns the same Chinese low-flow advice AlarmMeasures gives today. With any other language it returns "(1. Check whether the water circuit is blocked; 2. Check whether the water chiller is working normally; 3. Check the cooling water quality.)". For "HighTemp1" in English it returns the English high-temperature advice. An unlisted name such as "LowHumidity" returns null in both languages.

A test should pin down four things. AlarmMeasuresEnglish has exactly the same key set as AlarmMeasures. No English value is null. The lookup follows the language field when it is flipped between calls. Unknown and empty names give null. Existing readers of AlarmMeasures see no difference at all, and nothing else in the constructor changes order or value.

@@ -3,8 +3,9 @@
  * once, before the class is first used. It sets the short-message parameters, the default laser
  * address, the ports and bus addresses, the timeouts, and fresh empty lists and dictionaries for
  * auto-read, analysis, faults, programs, alarms and read/set results. It clears the many bRec
- * request flags and gives text fields either "-" or an empty string. It also builds the
- * alarm-advice table from the two help strings, so those strings must be set before the table.
+ * request flags and gives text fields either "-" or an empty string. It also builds the Chinese
+ * alarm-advice table from the two help strings, and an English table with the same keys from it,
+ * so the Chinese and English help strings must be set before the tables.
  * Last it sets display, language, login and user-list defaults, including the XML user-list loader
  * in the application folder.
  */
@@ -37,6 +38,9 @@
             // them into its values. If they were moved below it, every value in the table would
             // still be null, the default for a static string field.
             lowWaterFlowAlarmHandle = "(1.检查水路是否阻塞；2.检查水冷机是否正常工作；3.检查冷却水水质。)"; //低流量报警
+            // 英文报警帮助提示，必须在AlarmMeasuresEnglish生成之前赋值
+            highTempAlarmHandleEnglish = "(1. Check whether the water circuit is blocked; 2. Check whether the water chiller is working; 3. Check whether the chiller water temperature setting is appropriate.)";
+            lowWaterFlowAlarmHandleEnglish = "(1. Check whether the water circuit is blocked; 2. Check whether the water chiller is working normally; 3. Check the cooling water quality.)";
 
             #region (1)短消息机制
             // 主控-发出的短消息参数
@@ -325,6 +329,16 @@
                 {WATER_FLOW_MONITOR_ALARM1.WaterFlowAlarm6.ToString(), lowWaterFlowAlarmHandle}, 
             };
 
+            // 英文报警处理方式，键与AlarmMeasures一致；未翻译的提示保留原文
+            AlarmMeasuresEnglish = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> measure in AlarmMeasures)
+            {
+                string englishMeasure = measure.Value == highTempAlarmHandle ? highTempAlarmHandleEnglish
+                    : measure.Value == lowWaterFlowAlarmHandle ? lowWaterFlowAlarmHandleEnglish
+                    : measure.Value;
+                AlarmMeasuresEnglish.Add(measure.Key, englishMeasure);
+            }
+
             // 刷新报警器（解决：如果故障没变，也就是状态没变，此时仍然需要能打印日志记录和视频录制能开启）
             bRefreshAlarm = false;
             #endregion
@@ -499,5 +513,30 @@
             sFtpPassword = "";
             #endregion
         }
+
+        // 温度过高报警帮助提示（英文）
+        public static string highTempAlarmHandleEnglish;
+
+        // 低流量报警帮助提示（英文）
+        public static string lowWaterFlowAlarmHandleEnglish;
+
+        // 存放报警处理方式信息（英文），键与AlarmMeasures相同
+        public static Dictionary<string, string> AlarmMeasuresEnglish;
+
+        /// <summary>
+        /// 按当前软件语言返回报警处理方式：中文使用AlarmMeasures，其它语言使用AlarmMeasuresEnglish。
+        /// 报警名称为空或没有对应处理方式时返回null。
+        /// </summary>
+        public static string GetAlarmMeasureByLanguage(string alarmName)
+        {
+            if (string.IsNullOrEmpty(alarmName))
+            {
+                return null;
+            }
+
+            Dictionary<string, string> measures = language == LANGUAGE.CH ? AlarmMeasures : AlarmMeasuresEnglish;
+            string measure;
+            return measures.TryGetValue(alarmName, out measure) ? measure : null;
+        }
     }
 }
